Players have no say in whether gameplay events are gathered and sent. The only conditions today concern the state of the game, such as class selection or studio mode, and nothing reflects a personal choice. Add an on/off setting, readable and writable as `Telemetry.Enabled`, that a settings screen can bind to. It is on by default, so nothing changes for anyone who leaves it alone. While it is off, nothing may be recorded, counted or sent, and whatever was already waiting is thrown away. The choice must survive a restart. Discarding by choice must not inflate `Dropped`.

The only gate that recording, played time and kill credit all share today is `Available`. It asks whether the hero is the local player, and whether validation mode, local art review, studio mode or class selection is in the way. All of these describe the state of the program. None describes what the player wants, so a signed-in or signed-out player in ordinary play is always recorded, and there is no member through which a settings screen could change that.

The need is a single switch with a clear meaning: off means no new events, no new counts, no sending, and no leftovers. The last part matters most. If I only stopped new events, whatever sat in the queue at the moment of the choice would still go out over the following ticks, which is the opposite of what someone who has just said no expects.

The code already knows how to forget everything. `CheckIdentity` does it when the account key changes: it empties `pending`, drops the flight and its JSON, zeroes the attempts and resets the counters, all on one long line. `Reset` clears the same fields in a slightly different order. A third copy for the switch would be easy to get out of step, so I move that into a private `Discard` and let all three situations use it. `Reset` then keeps only what is particular to it: `Dropped`, `identitySet` and the three timers.

I considered leaving the switch to the callers, but that does not hold up. Inventory sales, loot drops, deaths, gold sinks and level-ups all report from different places in the game, and each would need the same condition. One forgotten call would quietly break the promise. Putting the check at the top of `Available` covers recording, played time and kill credit together; those three entry points should be the only ways in, which is worth confirming once more while testing.

I also add an early return at the top of `Tick`. Strictly, an empty queue has nothing to send, so the discard and the gate would probably be enough by themselves. I still want the sending side to state the rule directly, because then the guarantee does not depend on every path into the queue being closed. The return sits before `CheckIdentity`, so the remembered identity can go stale while the switch is off. That is harmless: the next check after switching on may see a different key and call `Discard` on a queue that holds at most events gathered since, and normally the first `Tick` refreshes the key before anything is recorded.

The early return has one side effect on timing. `nextFlush` no longer moves while collection is off. Suppose it stands at 130 when the player switches off, and the player switches on again at 500 unscaled seconds. `periodic` is `now >= nextFlush`, so the very next tick would count as periodic, and a lone fresh event could go out without the usual batching wait. The setter therefore moves `nextFlush` to 530 when collection comes back on, so it begins with a full interval. I leave `nextSend` alone, since a time in the past there merely permits a send.

As a worked case, take a queue of 40 events, 32 of them in the flight, with 7 kills and 22.4 active seconds counted and `Dropped` at 3. Under the present lines the player can do nothing about any of this short of changing account. With the new setter, assigning false leaves 0 events pending, no flight, 0 kills and 0 active seconds, while `Dropped` is still 3. Assigning true afterwards starts from that empty state and restores nothing.

Leaving `Dropped` untouched is deliberate. Its summary says it counts overflow, expiry and exhausted retries, which are signs of trouble with the queue or the connection. A wilful discard is neither, and the account-change path already leaves the number alone, so both deliberate discards behave alike. A batch that has already been handed to the network cannot be called back. What I can promise is that it is never resent, because the flight and its JSON are gone. A late acknowledgment should then find no flight to act on, and the remarks on the property spell out the limit honestly.

For persistence I use `PlayerPrefs`, which comes with the engine namespace the file already imports. A missing key reads as 1, so existing installations stay on exactly as before. `Reset` has to read the value rather than simply set it to true, because it runs each time play starts, even without a domain reload, and would otherwise undo the player's choice. I read it last, after the rest of the state is clean.

The setter returns at once when the value does not change, so a settings screen that writes its state back on every refresh neither empties the queue nor touches storage. When the value does change, the in-memory choice and the discard come first and the save comes after. Storage can refuse a write, and in that case the choice should still hold for the running session. I swallow that exception, in keeping with the rule in this class that telemetry never fails its caller. The cost is that an unsaved choice is forgotten at the next start, which I accept.

Tests should pin down a few things. With no saved key, `Enabled` is true and events are queued as they are today. After false, recording, played time and kills leave the queue and counters empty, and `Tick` sends nothing however much time passes. `Dropped` is the same before and after the switch. Running `Reset` after false keeps it false. Assigning true while already true keeps a waiting queue intact.

The account-change behaviour deserves its own check, since I move its body. A different key must still clear the queue, the flight, the attempts and the counters, and the same key must still clear nothing. The header comment also needs a sentence, because an account change is no longer the only thing that discards the gathered data. No event field or packet shape is involved, so the receiving side has nothing to adapt to.

@@ -5,7 +5,8 @@
  * changes or a threshold is reached. Each Tick flushes the counters every 30 seconds, expires old
  * events and copies the front of the queue into an in-flight batch. That batch is resent until
  * Acknowledge removes its ids or its attempts run out. A change of signed-in account discards all
- * queued and counted data.
+ * queued and counted data, and so does switching Enabled off. That choice is saved between
+ * sessions, and while it is off nothing is recorded, counted or sent.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,36 @@
         /// retries.
         /// </summary>
         public static int Dropped { get; private set; }
+        private const string EnabledKey = "telemetry.enabled";
+        private static bool enabled = true;
+        /// <summary>
+        /// The player's choice whether gameplay events are gathered at all. It is on until
+        /// switched off, and the choice is kept in PlayerPrefs between sessions.
+        /// </summary>
+        /// <remarks>
+        /// Switching off discards everything queued or counted so far, including a batch awaiting
+        /// acknowledgment, without adding to Dropped. A batch already handed to Net cannot be
+        /// called back, but it is never resent. Switching on again starts from an empty queue.
+        /// </remarks>
+        public static bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                // Writing the same value back must not disturb a waiting queue.
+                if (enabled == value) return;
+                enabled = value;
+                // Tick leaves nextFlush standing while collection is off, so a fresh start gets
+                // a full interval instead of an immediate periodic send.
+                if (!value) Discard();
+                else nextFlush = Time.unscaledTime + FlushEvery;
+                // The choice holds for this session even when it cannot be saved.
+                try {
+                    PlayerPrefs.SetInt(EnabledKey, value ? 1 : 0);
+                    PlayerPrefs.Save();
+                } catch {}
+            }
+        }
         /// <summary>
         /// Unity runs this at subsystem registration, so the static state starts fresh each time
         /// play starts, even without a domain reload.
@@ -67,12 +98,18 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Reset()
         {
-            pending.Clear(); flight = null; flightJson = null; counterHero = null;
-            Dropped = kills = attempts = 0; activeSeconds = 0; identitySet = counterSet = false;
+            Discard();
+            Dropped = 0; identitySet = false;
             nextFlush = FlushEvery; nextSend = sentAt = 0;
+            // The player's choice outlives a session, so it is read back instead of being reset.
+            // Without a saved choice collection is on.
+            enabled = PlayerPrefs.GetInt(EnabledKey, 1) != 0;
         }
         private static bool Available(Player p)
         {
+            // Record, Played and KillCredit all ask here first, so a player who has switched
+            // collection off adds neither events nor counts.
+            if (!enabled) return false;
             return p && p == Player.I && !ArtAssets.ValidationMode && !Online.LocalArtReview && !Online.Studio && !Game.ChoosingClass;
         }
         private static void CheckIdentity()
@@ -80,8 +117,18 @@
             int id = Online.SignedIn ? (Online.Account != null ? Online.Account.id : -1) : 0;
             // On a change of account key, everything gathered under the previous key is discarded,
             // including the in-flight batch and the counters.
-            if (identitySet && id != identity) { pending.Clear(); flight = null; flightJson = null; attempts = 0; counterHero = null; counterSet = false; kills = 0; activeSeconds = 0; }
+            if (identitySet && id != identity) Discard();
             identity = id; identitySet = true;
+        }
+        /// <summary>
+        /// Forgets every queued event, the in-flight batch and the counters. This is deliberate,
+        /// not a loss, so Dropped is left alone.
+        /// </summary>
+        private static void Discard()
+        {
+            pending.Clear(); ClearFlight();
+            counterHero = null; counterSet = false;
+            kills = 0; activeSeconds = 0;
         }
         private static string Short(string s, int max)
         {
@@ -196,6 +243,8 @@
         public static void Tick()
         {
             try {
+                // With collection off there is nothing to flush, expire or send.
+                if (!enabled) return;
                 // The periodic branch runs at most once per 30 seconds.
                 CheckIdentity(); float now = Time.unscaledTime; bool periodic = now >= nextFlush;
                 if (periodic) FlushCounters();
